A selected graph loses track of its slide once the deck is reordered. The reported slide index stays at the position the slide had when the selection was made. As a result, two selections of one graph stop matching after a move, while equally named graphs on different slides can match by accident. Graphs in two open presentations are also confused when name and position coincide. Index should follow the slide, and matching should depend on the actual slide and presentation, not on position. Reading Index must still never fail, even if the slide has been deleted.

The selection stores the slide's position as a plain integer in the constructor, and Index simply hands that integer back. ChangeToSlide already asks the slide for its current SlideIndex, so navigation goes to the right place after a reorder while Index still reports the old one. The two members therefore disagree about where the same graph is as soon as a slide moves.

The more serious consequence is in IsSameAs, which compares the shape name and Index. Position is not an identity in a presentation: moving one slide shifts all those between its old and new place. A comparison built on stored positions is only right if both selections were made with the slides in the same order, and nothing in the class ensures that.

Take a graph named "Chart 4" on a slide with ID 258 at position 3, and build selection A from it. The user then drags that slide to position 5, and selection B is built from the same graph. Today A.Index is 3 and B.Index is 5, so A.IsSameAs(B) is false although both wrap one shape. With the new code A.Index is 5, both carry slide ID 258, and the comparison is true.

The opposite mistake comes from the same move. The slide that was at position 4, say with ID 259, is now at position 3, and suppose it holds its own "Chart 4". Selection C built from it has index 3, so today A and C match on name and stored position although they are different graphs. Comparing 258 with 259 makes that false. Shape names such as this repeat easily across slides, so I consider this the worse of the two errors.

Making Index live would fix both cases on its own, because A and B would then read the same position. I still do not want to compare positions. Once a slide is deleted, Index can only offer the last position read, and another slide may occupy that position by then. The slide ID stays with its slide through a reorder, so I take it once at construction and compare that. The public SlideID property keeps reading the slide directly; the refresher puts its value into the SLIDEID property of an event, and that should not change. Its remark about differing from Index does need rewording, since the difference is now the missing fallback.

A slide ID is only unique within one presentation, so relying on it alone would introduce a new confusion: two decks derived from one template can easily both have an ID 258 with a "Chart 4" on it, at different positions. The current comparison has a similar hole when name and position coincide across decks. I close it by also comparing the presentation's FullName. That value changes when a deck is saved under another name, so a copy taken only at construction would make an older selection differ from a newer one of the same graph. It has to be read at comparison time, with the last value read kept for the case where the deck is closed.

Index and the presentation name thus need the same behaviour: ask the slide, and fall back to the last known value if it cannot answer. One small generic helper, ReadFromSlide, covers both. Index today returns a field and cannot throw, and IsSameAs does no interop calls, so neither should begin to throw because a slide was deleted or a deck closed. The helper catches the exception, records it through OfficeLogger.Error and returns the fallback. The price is an interop call per read and a log entry per failed read; in the comparison I put the two presentation reads last so that most mismatches never reach them.

If the shape's parent is not a Slide, the slide field is null and the index is 0. I keep that, give the ID the same fallback of 0, and let the helper return the null presentation name without trying anything. Two such selections still match on name alone, as they do now with two zeros, and one of them still never matches a graph on a real slide.

I considered comparing the shape's own ID instead of its name, which would also separate two equally named shapes on one slide. The existing comment states that such shapes compare as equal, and a graph that is recreated under its old name would probably get a new shape ID and stop matching. That is a separate decision, so the name rule stays. ChangeToSlide also keeps reading SlideIndex straight from the slide: going through Index would let it jump to an outdated position when the slide is gone. Only its comment has to change, because it contrasts itself with a stored value that Index no longer returns.

Callers will notice three things: Index can change during the life of a selection, matching survives reordering, and equal names at equal positions in different decks no longer match. Code that uses Index as a fixed key, for example in a dictionary, would be affected; that still has to be checked in the rest of the program.

Tests need a real or faked slide. They should pin the two reorder examples above, a deleted slide for which Index returns the last position read without throwing, two presentations sharing slide ID and shape name that do not match, a deck saved under a new name between two selections that still match, and two shapes without a slide parent that report index 0 and match by name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PowerPoint shape as a selectable active graph, taking its name, parent slide and slide
- * index once, at construction. Highlight keeps at most one outline highlighter by disposing the
- * previous one before creating a new one, and UnHighlight releases it. Two selections match when
- * both are graphs with the same shape name and the same stored slide index.
+ * ID once, at construction. The slide index and presentation name are read again on demand, with
+ * the last value read as the fallback. Highlight keeps at most one outline highlighter by disposing
+ * the previous one before creating a new one, and UnHighlight releases it. Two selections match
+ * when both are graphs with the same shape name and slide ID in the same presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         private readonly string _name;
         private readonly Shape _AGShape;
         private readonly Slide _slide;
-        private readonly int _slideIndex;
+        private readonly int _slideId;
+        private int _slideIndex;
+        private string _presentationName;
         private PowerPointHighlighter _highlighter;
 
         public ActiveGraphSelection(Shape shape)
@@ -25,19 +28,34 @@
             _name = shape.Name;
             _AGShape = shape;
             _slide = shape.Parent as Slide;
-            // If the parent is not a Slide, _slide is null and the index falls back to 0. The int
-            // is read only once, so Index does not follow later slide moves.
+            // If the parent is not a Slide, _slide is null and both the ID and the index are 0.
+            // The ID stays with the slide when it is moved, so reading it once is enough.
+            _slideId = _slide?.SlideID ?? 0;
+            // The index and the presentation name can change later. These first values are the
+            // fallback for when the slide can no longer be read.
             _slideIndex = _slide?.SlideIndex ?? 0;
+            ReadPresentationName();
         }
 
         public string Name => _name;
 
         public Shape AGShape => _AGShape;
 
-        public int Index => _slideIndex;
+        /// <summary>
+        /// The current position of the slide, or the last one read if the slide is gone.
+        /// It is 0 if the shape is not on a slide.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                _slideIndex = ReadFromSlide(slide => slide.SlideIndex, _slideIndex);
+                return _slideIndex;
+            }
+        }
 
         /// <summary>
-        /// Unlike Index, this reads the slide again on every call.
+        /// Unlike Index, this has no fallback and throws if the slide cannot be read.
         /// </summary>
         public int SlideID => _slide.SlideID;
 
@@ -83,7 +101,8 @@
             if (_slide == null) return;
 
             dynamic activeWindow = _AGShape.Application.ActiveWindow;
-            // GotoSlide is given the slide's current index, not the stored _slideIndex.
+            // The slide is asked directly, because Index would fall back to an outdated position
+            // if the slide is gone.
             activeWindow.View.GotoSlide(_slide.SlideIndex);
         }
 
@@ -93,13 +112,39 @@
 
             if (other is not ActiveGraphSelection ag) return false;
 
-            // Two shapes with the same name on the same slide compare as equal.
-            return ag.Name == Name && ag.Index == Index;
+            // Two shapes with the same name on the same slide compare as equal. Slide IDs are only
+            // unique within one presentation, so the presentation has to match as well.
+            return ag.Name == Name
+                && ag._slideId == _slideId
+                && ag.ReadPresentationName() == ReadPresentationName();
         }
 
         public bool IsSameSelectedObject(IActiveObjectSelection other)
         {
             return IsSameAs(other);
         }
+
+        private string ReadPresentationName()
+        {
+            // Read again each time, because saving under another name changes FullName.
+            _presentationName = ReadFromSlide(slide => (slide.Parent as Presentation)?.FullName, _presentationName);
+            return _presentationName;
+        }
+
+        private T ReadFromSlide<T>(Func<Slide, T> read, T lastKnown)
+        {
+            if (_slide == null) return lastKnown;
+
+            try
+            {
+                return read(_slide);
+            }
+            catch (Exception ex)
+            {
+                // The slide may have been deleted or its presentation closed.
+                OfficeLogger.Error(ex);
+                return lastKnown;
+            }
+        }
     }
 }
